A stage can end more than once. After a clear, a late death, a second clear or a quit from the pause menu still runs its whole ending: the game-over text appears over the clear text, the wait restarts, and play data and stage progress can be recorded twice. A failed stage can likewise still be cleared and unlock the next one. The first ending should decide the result and later ones should not alter it. Once the stage is over, pausing should be unavailable and resuming a scripted pause should not return control to the player.

The stage has four ways to end: OnClear, OnFail, OnPlayerDie and QuitStage. Each sends its event message, shows a text under Alert, sets NextScene to "Select", sets waitingTime and moves to _WAITING. None of them asks whether another has already done so. The state machine knows that it is waiting, but the methods that put it there never look. Whichever call arrives last overwrites the wait, and the side effects of every call pile up.

The most harmful case is a repeated clear. Take side A with stage "3" selected and "3" as the highest opened stage. The first OnClear moves both the opened and the recent stage to "4". A second OnClear compares the selected "3" with the opened "4", treats it as a replay and advances only the recent stage, to "5". The recent stage then sits beyond anything opened. On stage lastStage + 2, ClearCountUp runs twice for one clear.

Mixed endings are wrong too. If a death follows a clear, OnPlayerDie sends OnEventFail after OnEventClear, activates Text_Gameover beside Text_Clear, pushes the play data a second time and puts waitingTime back to 5. In the opposite order, a clear that arrives after a failure still records progress, so the player loses on screen and wins in the save.

The root cause is that the result of the stage is never stored anywhere. I want it as a field of its own, with values for not decided, cleared, failed and quit, and a small method that claims it. The claim succeeds only while nothing is decided. Each ending asks for it first and returns when it is refused, so the rule lives in one spot and a fifth ending would only have to ask the same question.

I considered testing whether currentProgressState has reached _WAITING, which needs no new field. It has two drawbacks. The state changes only at the end of each method, after messages and player calls that might come back into the stage, so a nested ending would slip through. It also cannot say which ending happened, and the quit case needs exactly that.

QuitStage calls Kill on the player, and that probably leads to OnPlayerDie, either at once or when a death animation finishes; I still have to check which. Today such a death saves the play data and switches control off, and QuitStage does neither itself. If I simply ignored every ending after the first, a quit might silently stop saving. So OnPlayerDie recognises a decided quit and does just those two things, without a second OnEventFail.

That also settles the length of the quit wait. QuitStage sets 3 seconds, but a death reported afterwards currently raises it to 5. With the quit remembered, the 3 seconds stand whether the death comes during Kill or some frames later. The outcome no longer depends on how the player object times its report.

SavePlaydata gets a matching once-only rule. With the claim in place, the clear and the failures reach it once, but deaths reported after a quit bypass the claim on purpose and could come more than once. Whatever PushPlayData hands over may well be accumulated, so pushing twice is a risk I would rather close inside the method itself. The second SaveData in OnClear, the one that stores progress, is a direct call and is unaffected.

Pausing needs its own check. PausePressed refuses only up to _APPEAR, so the menu opens happily during the final wait, and the pause menu script calls QuitStage, which turns a clear into a game over. Even opening and closing it while the screen is fading would drive the overlay to 0.8 alpha in the middle of the fade. Refusing once a result exists removes both, and play before the ending pauses as it does now.

One ordering survives that check: the menu is already open when an event script reports a clear. Then QuitStage must still restore the time scale and hide the menu, or the game would stay frozen. So it undoes the pause before it asks for the result, and returns if the clear already has it. The countdown then carries on from 5 seconds. Undoing the pause is precisely what OnPauseMenuClose is documented to do, so QuitStage calls it instead of repeating those lines.

PlayResume has a quieter version of the same fault. It always passes true to SetControlEnable, so an ending that lands during a scripted pause is followed by a resume that lets the player walk around under the result text. It should still thaw the enemies and clear isGamePaused, because Update returns early while that flag is set and the wait would never run out. Only the control call becomes conditional.

With the endings open anyway, the shared steps deserve one home. OnFail and OnPlayerDie differ only in Cry, so the message with its text, and the sequence of control, laughter, saving and waiting, become small private methods, and starting the wait becomes another. The order of calls within each first ending stays as it is, including Cry before control is switched off. In OnClear, NextScene is still set before the final SaveData.

For callers, every public method keeps its name and signature, and a single ending behaves as before: 5 seconds after a clear or a failure, 3 after a quit. What they can notice is that later endings are ignored apart from the save after a quit, that the pause press does nothing once the stage is over, and that a resume then leaves control off. I leave the progress rules for sides A and B alone and only note beside them why they must run once.

Tests should pin the pairs rather than the single endings. Clearing twice from "3" should leave both the opened and the recent stage at "4". A clear followed by a death should send no OnEventFail and keep Text_Gameover hidden, and a failure followed by a clear should leave progress untouched. A quit followed by a death should save the play data once and fade after 3 seconds. A clear during an open pause menu, followed by QuitStage, should restore timeScale to 1 and keep the clear.

@@ -4,7 +4,8 @@
  * timed wait and a fade out that loads the "Loading" scene. Start reads the selected side, stage
  * and clear count from GameplayDataManager to choose enemy prefabs, spawn limits, music and
  * difficulty. OnClear, OnFail, OnPlayerDie and QuitStage each send an event message to this
- * object, set NextScene to "Select" and enter the waiting state. The enemyRoot child count serves
+ * object, set NextScene to "Select" and enter the waiting state. The first of them decides the
+ * result of the stage, and later ones do not change it. The enemyRoot child count serves
  * as the live enemy count, and isGamePaused halts the whole state machine.
  */
 using UnityEngine;
@@ -42,6 +43,18 @@
 		_FADEOUT,
 	}
 
+	/// <summary>
+	/// How the stage ended. The field's default value 0 is _NONE, which means the stage is still
+	/// being played.
+	/// </summary>
+	private enum STAGE_RESULT
+	{
+		_NONE = 0,
+		_CLEAR,
+		_FAIL,
+		_QUIT,
+	}
+
 	GameObject scoreBoard;
 
 	/// <summary>
@@ -59,6 +72,16 @@
 
 	private PROGRESS_STATE currentProgressState;
 	private float waitingTime;
+
+	/// <summary>
+	/// Written only by DecideResult, and never changed again once it has left _NONE.
+	/// </summary>
+	private STAGE_RESULT stageResult;
+
+	/// <summary>
+	/// Set by the first SavePlaydata call, so the play data of one stage is not pushed twice.
+	/// </summary>
+	private bool isPlaydataSaved;
 	
 	private GameObject baseEnemyMelee;
 	private GameObject baseEnemySwitch;
@@ -351,9 +374,17 @@
 	
 
 	/// <summary>
-	/// Both PushPlayData calls run before SaveData, so the save includes whatever they push.
+	/// Both PushPlayData calls run before SaveData, so the save includes whatever they push. Only
+	/// the first call in a stage does anything.
 	/// </summary>
 	void SavePlaydata() {
+		if (isPlaydataSaved)
+		{
+			return;
+		}
+
+		isPlaydataSaved = true;
+
 		player.GetComponent<PlayerController>().PushPlayData();
 		GameObject.Find("Weapons").GetComponent<WeaponList>().PushPlayData();
 
@@ -362,6 +393,11 @@
 
 	// Event Clear.
 	public void OnClear() {
+
+		if (!DecideResult(STAGE_RESULT._CLEAR))
+		{
+			return;
+		}
 
 		// Enemies are removed and play data is saved before the stage-progress fields change, and
 		// SaveData runs again afterwards to store that progress.
@@ -377,7 +413,9 @@
 		{
 			// Clearing stage lastStage + 2 raises the side's clear count. Clearing the highest
 			// opened stage unlocks the next one, so opened "3" becomes "4" for both opened and
-			// recent. Replaying an earlier stage only advances recentStage.
+			// recent. Replaying an earlier stage only advances recentStage. Running this twice for
+			// one clear would count as a replay the second time and move recentStage past
+			// openedStage, so it relies on DecideResult above.
 			if (int.Parse(GameplayDataManager.selectedPlayStage) == DefineClass.lastStage + 2)
 			{
 				GameplayDataManager.ClearCountUp("A");
@@ -430,12 +468,9 @@
 			scoreBoard.GetComponent<BBScoreBoard>().AddRank(DefineClass.GetCharacterIndex(GameplayDataManager.sideBData.recentCharacter), false);
 		}
 		
-		PlayerPrefs.SetString("NextScene", "Select");
+		StartWaiting(5f); // Wait 5.0f sec.
 
 		GameplayDataManager.SaveData();
-
-		waitingTime = 5f; // Wait 5.0f sec.
-		currentProgressState = PROGRESS_STATE._WAITING;
 
 		AudioController.Play("applause");
 
@@ -444,35 +479,85 @@
 	// 게임 오버.
 	public void OnFail() {
 		
-		// This differs from OnPlayerDie only in calling Cry. Enemies are made to laugh, not
-		// removed.
+		if (!DecideResult(STAGE_RESULT._FAIL))
+		{
+			return;
+		}
+
+		// Apart from a death after a quit, this differs from OnPlayerDie only in calling Cry.
+		ShowGameover();
+		player.GetComponent<PlayerController>().Cry();
+		FinishFail();
+	}
+
+	// 플레이어 사망.
+	public void OnPlayerDie() {
+
+		// QuitStage kills the player itself, so a death after a quit belongs to that quit. It
+		// takes control away and saves the play data, but the quit's message and wait stand.
+		if (stageResult == STAGE_RESULT._QUIT)
+		{
+			player.GetComponent<PlayerController>().SetControlEnable(false);
+			SavePlaydata();
+			return;
+		}
+
+		if (!DecideResult(STAGE_RESULT._FAIL))
+		{
+			return;
+		}
+
+		ShowGameover();
+		FinishFail();
+	}
+
+	/// <summary>
+	/// Every ending asks here before it does anything else. Returns false, and leaves the result
+	/// as it is, if the stage has already ended.
+	/// </summary>
+	bool DecideResult(STAGE_RESULT result)
+	{
+		if (IsStageOver())
+		{
+			return false;
+		}
+
+		stageResult = result;
+		return true;
+	}
+
+	bool IsStageOver()
+	{
+		return stageResult != STAGE_RESULT._NONE;
+	}
+
+	void ShowGameover()
+	{
 		this.gameObject.SendMessage("OnEventFail");
 		HUDRoot.transform.FindChild("Alert/Text_Gameover").gameObject.SetActive(true);
-		player.GetComponent<PlayerController>().Cry();
+	}
+
+	/// <summary>
+	/// Common end of OnFail and OnPlayerDie. Enemies are made to laugh, not removed.
+	/// </summary>
+	void FinishFail()
+	{
 		player.GetComponent<PlayerController>().SetControlEnable(false);
 
 		LaughEnemys();
-		
+
 		SavePlaydata();
-		
-
+
+		StartWaiting(5f); // Wait 5.0f sec.
+	}
+
+	/// <summary>
+	/// Enters the waiting state. The fade out to the next scene follows after the given seconds.
+	/// </summary>
+	void StartWaiting(float seconds)
+	{
 		PlayerPrefs.SetString("NextScene", "Select");
-		waitingTime = 5f; // Wait 5.0f sec.
-		currentProgressState = PROGRESS_STATE._WAITING;
-	}
-
-	// 플레이어 사망.
-	public void OnPlayerDie() {
-		this.gameObject.SendMessage("OnEventFail");
-		HUDRoot.transform.FindChild("Alert/Text_Gameover").gameObject.SetActive(true);
-		player.GetComponent<PlayerController>().SetControlEnable(false);
-
-		LaughEnemys();
-		
-		SavePlaydata();
-
-		PlayerPrefs.SetString("NextScene", "Select");
-		waitingTime = 5f; // Wait 5.0f sec.
+		waitingTime = seconds;
 		currentProgressState = PROGRESS_STATE._WAITING;
 	}
 
@@ -510,10 +595,14 @@
 	}
 	
 	/// <summary>
-	/// Animation stopped by PlayPause is not restarted here.
+	/// Animation stopped by PlayPause is not restarted here. If the stage ended during the pause,
+	/// control stays off, but the state machine still runs on to the fade out.
 	/// </summary>
 	public void PlayResume() {
-		player.GetComponent<PlayerController>().SetControlEnable(true);
+		if (!IsStageOver())
+		{
+			player.GetComponent<PlayerController>().SetControlEnable(true);
+		}
 		ThawEnemys();
 		isGamePaused = false;
 	}
@@ -703,13 +792,13 @@
 	}
 
 	/// <summary>
-	/// Pausing is ignored during fade-in and appear, and does nothing if the game is already
-	/// paused. A timeScale of 0 also halts deltaTime-based countdowns. The fade overlay is reused
-	/// at 0.8 alpha as a dimmer.
+	/// Pausing is ignored during fade-in and appear and once the stage is over, and does nothing
+	/// if the game is already paused. A timeScale of 0 also halts deltaTime-based countdowns. The
+	/// fade overlay is reused at 0.8 alpha as a dimmer.
 	/// </summary>
 	public void PausePressed()
 	{
-		if (currentProgressState <= PROGRESS_STATE._APPEAR)
+		if (currentProgressState <= PROGRESS_STATE._APPEAR || IsStageOver())
 		{
 			return;
 		}
@@ -732,48 +821,42 @@
 
 	/// <summary>
 	/// The pause UI is undone first so Update runs again, and then the fail path runs with Kill and
-	/// a 3 s wait before fading out.
+	/// a 3 s wait before fading out. If the stage ended while the menu was open, only the pause is
+	/// undone and that result stands.
 	/// </summary>
 	public void QuitStage()
 	{
+		OnPauseMenuClose();
+
+		if (!DecideResult(STAGE_RESULT._QUIT))
+		{
+			return;
+		}
+
+		LaughEnemys();
+		ShowGameover();
+		player.GetComponent<PlayerController>().Kill();
+		LaughEnemys();
+
+		StartWaiting(3f); // Wait 3.0f sec.
+	}
+
+	/// <summary>
+	/// Reverses each effect of PausePressed: time scale, dimmer, pause button, menu and pause flag.
+	/// QuitStage starts with it as well.
+	/// </summary>
+	public void OnPauseMenuClose()
+	{
 		Time.timeScale = 1f;
 		
 		GameObject fadeObject = HUDRoot.transform.FindChild("Fade").gameObject;
-
+		
 		fadeObject.GetComponent<tk2dSlicedSprite>().color = new Color(1f, 1f, 1f, 0f);
 		fadeObject.SetActive(false);
-
+		
 		pauseButton.SetActive(true);
-
+		
 		GameObject.Find("HUD").transform.FindChild("PauseMenu").gameObject.SetActive(false);
 		isGamePaused = false;
-
-		LaughEnemys();
-		this.gameObject.SendMessage("OnEventFail");
-		HUDRoot.transform.FindChild("Alert/Text_Gameover").gameObject.SetActive(true);
-		player.GetComponent<PlayerController>().Kill();
-		LaughEnemys();
-		
-		PlayerPrefs.SetString("NextScene", "Select");
-		waitingTime = 3f; // Wait 3.0f sec.
-		currentProgressState = PROGRESS_STATE._WAITING;
-	}
-
-	/// <summary>
-	/// Reverses each effect of PausePressed: time scale, dimmer, pause button, menu and pause flag.
-	/// </summary>
-	public void OnPauseMenuClose()
-	{
-		Time.timeScale = 1f;
-		
-		GameObject fadeObject = HUDRoot.transform.FindChild("Fade").gameObject;
-		
-		fadeObject.GetComponent<tk2dSlicedSprite>().color = new Color(1f, 1f, 1f, 0f);
-		fadeObject.SetActive(false);
-		
-		pauseButton.SetActive(true);
-		
-		GameObject.Find("HUD").transform.FindChild("PauseMenu").gameObject.SetActive(false);
-		isGamePaused = false;
 	}
 }
